The ranking list can be long. When it opens, the player has to scroll by hand to find their own row, even though that row is already tinted. On a reopen, the view also stays wherever it was last left. The rank label at the top keeps showing "--" until a score post comes back, even when the fetched list already shows where the player stands. Each time the list loads, it should bring the player's row into view, or go back to the top when the player is not listed. It should also show the player's list position as their rank.

Today the list is built in CreateList, which OnOpen passes as the callback to _Ranking.FetchRanking. CreateList destroys the previous rows and creates one item per entry in _Ranking.RankingList. Each row's rank comes from IndexOf(x) + 1. Rows whose Guid matches the save's Guid are tinted with _TextMyRank.color. Finally the height of _Content is set to itemH * n + spacing * (n - 1) + padding top and bottom, so a scroll view can scroll the whole list. Nothing ever moves that scroll view. The file does not reference a ScrollRect at all, so the view stays at the offset the player left it at, and CreateList never uses the fact that it knows exactly which row is the player's.

The rank label has a similar gap. Start puts "--" into _TextMyRank, and only the post-and-fetch chain replaces it, which fires on the first qualifying game over and every fifth one after that. OnOpen fills in the score but never the rank. A player who opens the ranking right after launch sees their own row highlighted in the list while the header still says "--".

I want CreateList, once the rows and the content height are in place, to do two more things. First, find the player's position in the list. Second, when the player is listed, write that position into _TextMyRank using the same "Text_Ranking_Unit" template and "{n}" replacement the rows use. Then it should scroll the view so that row sits in the middle. When the player is not in the list, the view goes back to the top. That way a reopen never starts at a stale offset left over from an earlier list.

To find the player I use RankingList.FindIndex with the same guid.Equals(x.Guid) test that already decides the tint. The highlighted row and the reported position therefore come from one rule. When entries are distinct objects, this index equals IndexOf(x) for that row, so the header number matches the number printed on the highlighted row. I leave the per-row IndexOf call as it is. Swapping it for a running counter would be tidier, but it could change the printed rank if the entry type compares equal by value, and this feature has no reason to touch that.

The scroll view needs a reference, so I add a serialized ScrollRect field next to the other inspector references. It defaults to null like them. If a scene has not wired it yet, the scroll step returns early and the rest of CreateList runs as before. Screens that are not set up for it then keep today's behaviour apart from the rank label. I considered finding the ScrollRect by walking up from _Content, but the file gets every other view reference through serialized fields, so an explicit field fits better and is predictable.

The scrolling itself lives in a small private method that takes the row index, the item height and the VerticalLayoutGroup. CreateList already computes the height and the layout group for the content size, so nothing is looked up twice. The method stops any inertia first with StopMovement, so a fling from the previous visit cannot carry the view away from the target. For the view height it uses the ScrollRect's viewport, or the ScrollRect's own RectTransform when no viewport is assigned, which matches how Unity's ScrollRect falls back. The scrollable range is the content's rect height minus the view height. I read rect.height instead of sizeDelta.y here because the ScrollRect clamps against the content rect, and rect reflects the sizeDelta that was just set.

The position follows the same arithmetic as the content height. The top of row i is padding.top + (itemH + spacing) * i. Centring means an offset of rowTop + itemH / 2 - viewH / 2, clamped to between 0 and the range. verticalNormalizedPosition counts 1 as the top, so the value set is 1 - offset / range.

Here is a worked example. Take 20 rows, each 100 high, spacing 10, padding 20 top and bottom, and a viewport 500 high. The content height is 2000 + 190 + 40 = 2230 and the range is 1730. If the player's Guid is at index 14, the row top is 20 + 110 * 14 = 1560. The centring offset is 1560 + 50 - 250 = 1360 and the normalized position is 1 - 1360 / 1730, about 0.214. The header then reads the unit text with 15. Today the view stays wherever it was, and the header keeps "--" or whatever the last post returned.

Now suppose the player is first. The offset is 20 + 50 - 250 = -180, which clamps to 0, so the position is 1 and the view sits at the top. At the far end, the clamp to the range keeps the last rows flush with the bottom edge instead of trying to centre them past the end of the content.

There are two edge cases with no meaningful offset. One is a negative index, when the player is not listed. The other is a range of zero or less, when every row fits inside the view. Both set the position to 1 and return, which also avoids dividing by a zero range. An empty list is covered by the first case, because FindIndex returns -1. In that case the label is left untouched, so a rank that came from the post chain is not wiped out just because the player falls outside the fetched list.

One interaction needs care. The post chain in Start also writes _TextMyRank from FetchRank. Whichever callback arrives last wins. Both describe the player's standing, and the list position is what the player sees highlighted right below, so I accept that ordering and do not add coordination between the two paths. OnOpen still saves _Ranking.Rank as the baseline for the _BtnAnim comparison. Nothing here changes that value or that comparison, because the label is purely display.

Some comments become wrong and need fixing. The header comment should say that CreateList now reports the player's list position and scrolls to their row. The comment in Start that says OnOpen fills in the placeholders should say the fetched list can also fill in the rank. The comment by the FetchRanking call in OnOpen should say the callback now positions the view as well.

A test should build a list with a known Guid at a known index and use fixed row height, spacing, padding and viewport height. It should check the normalized position, for example about 0.214 for the case above. It should also check that index 0, a missing Guid and a list shorter than the viewport all give 1. Finally, it should check that _TextMyRank changes only when the Guid is present, and that the text it shows matches the TextRank of the tinted row.

@@ -4,7 +4,9 @@
  * GameController status: it posts the score, fetches the player's rank, and lights _BtnAnim when
  * that rank beats the one saved at the last open. OnOpen stores that baseline rank, shows the
  * saved score, requests the list with CreateList as the callback and swaps the banner and
- * rectangle ads. OnClose swaps the ads back and sends ReturnResult.
+ * rectangle ads. CreateList rebuilds the rows, shows the player's list position as the rank when
+ * the player is listed, and scrolls the player's row into view (or back to the top when the
+ * player is not listed). OnClose swaps the ads back and sends ReturnResult.
  */
 using UniRx;
 using UnityGame.Core;
@@ -24,6 +26,12 @@
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject _BtnAnim = null;
         /// <summary>
+        /// Scroll view around _Content. When set, each rebuilt list is scrolled so the player's own
+        /// row sits in the middle of the view, or to the top when the player is not listed.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.UI.ScrollRect _ScrollRect = null;
+        /// <summary>
         /// One instance serves both the post-and-fetch chain set up in Start and the list fetch in
         /// OnOpen.
         /// </summary>
@@ -32,7 +40,8 @@
         protected override string HeaderTextId { get { return "Text_Ranking"; } }
         private void Start()
         {
-            // Placeholder rank and score stay until a post result or OnOpen fills them in.
+            // Placeholder rank and score stay until a post result or OnOpen fills them in; the
+            // rank is also filled in by CreateList when the player appears in the fetched list.
             _TextMyRank.text = TextData.Get("Text_Ranking_Unit").Replace("{n}", "--");
             _TextMyScore.text = "----";
             UnityEngine.Debug.Log(System.Globalization.RegionInfo.CurrentRegion);
@@ -63,6 +72,7 @@
             base.OnOpen();
             var save = SaveManager.Instance.Game;
             _TextMyScore.text = $"{save.Score.ToUnit()}";
+            // CreateList also brings the player's row into view once the list arrives.
             _Ranking.FetchRanking(CreateList);
             // This saved rank is the baseline that the game-over chain in Start compares against.
             save.Rank = _Ranking.Rank;
@@ -117,6 +127,42 @@
             // and padding 20 top and bottom, this gives 300 + 20 + 40 = 360.
             v.y = itemH * n + layout.spacing * (n - 1) + layout.padding.top + layout.padding.bottom;
             _Content.sizeDelta = v;
+            // The player's own row is found by Guid, the same test that tints it above, so the rank
+            // shown at the top matches the number on the highlighted row.
+            int myIndex = _Ranking.RankingList.FindIndex(x => guid.Equals(x.Guid));
+            if (myIndex >= 0)
+            {
+                _TextMyRank.text = unit.Replace("{n}", $"{myIndex + 1}");
+            }
+            ScrollToRow(myIndex, itemH, layout);
+        }
+        /// <summary>
+        /// Scrolls the list so the row at index is centred in the view, clamped to the ends of the
+        /// content. A negative index scrolls back to the top.
+        /// </summary>
+        private void ScrollToRow(int index, float itemH, UnityEngine.UI.VerticalLayoutGroup layout)
+        {
+            if (_ScrollRect == null)
+            {
+                return;
+            }
+            _ScrollRect.StopMovement();
+            var viewport = _ScrollRect.viewport != null ? _ScrollRect.viewport : _ScrollRect.GetComponent<UnityEngine.RectTransform>();
+            float viewH = viewport.rect.height;
+            float range = _Content.rect.height - viewH;
+            // A player who is not listed, or content that fits inside the view, leaves the list at
+            // the top (a normalized position of 1).
+            if (index < 0 || range <= 0f)
+            {
+                _ScrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+            // Row tops follow the same layout as the content height: for example, with rows 100
+            // high, spacing 10, top padding 20 and a 500 high view, row 14 starts at 1560 and is
+            // centred at an offset of 1360.
+            float rowTop = layout.padding.top + (itemH + layout.spacing) * index;
+            float offset = UnityEngine.Mathf.Clamp(rowTop + itemH / 2f - viewH / 2f, 0f, range);
+            _ScrollRect.verticalNormalizedPosition = 1f - offset / range;
         }
     }
 }
